The PDF test helper can only produce pages that say "Sayfa 1", "Sayfa 2" and so on, one line each, with the page content stored as plain text. That leaves the viewer and converter untested against what real PDFs contain: chosen wording, several lines on a page, text with parentheses or backslashes, and content streams compressed with FlateDecode, as most PDF producers write them. Tests should be able to ask for a PDF with given page texts, optionally compressed. Every PDF the existing tests build must come out exactly as it does today.

Today `Pdf(folder, name, pages)` builds a list of object strings: the catalog, the page tree, a Helvetica font, then a page object and a content object for each page. Each content object is a string of the form `<< /Length N >>\nstream\n...\nendstream`, and the text is always `Sayfa {i + 1}`, drawn at 72 700. The file is assembled in a `StringBuilder`, with each object's start taken from `pdf.Length`, and written with `File.WriteAllText` in ASCII.

That scheme has two limits. The page text is fixed, so a test cannot ask for particular wording or check that a converter keeps several lines on a page. More seriously, everything is a .NET string, and the xref offsets are character counts. That only works because every byte is ASCII. A FlateDecode stream is arbitrary binary data, and so are its offsets, so a compressed content stream cannot be expressed this way at all. Yet compressed content is what real PDFs nearly always carry, and a reader that only copes with uncompressed streams would pass every test we have.

So the builder has to produce bytes, not a string. I will keep each object as a pair: the head text (the dictionary) and an optional stream body as a byte array. The file is written into a `MemoryStream`, and each object's offset comes from `pdf.Position`. A small local `Write` function turns head text into ASCII bytes, and stream bodies go in as raw bytes. Offsets become `long`. `{offset:D10}` formats a long just as it did an int.

I considered a simpler alternative: keep the `StringBuilder` and smuggle the compressed bytes in through Latin-1 characters, so that one char stands for one byte. It would work, but it hides the fact that the file is binary. It also makes the written encoding part of the correctness, and swapping Latin-1 for ASCII by mistake would corrupt the streams without any error. Writing real bytes removes that trap.

The existing signature must keep its behaviour exactly, since the viewer and main-form tests build `b.pdf`, `b.PDF` and `ek.pdf` through it. I will turn it into a one-line forwarder to a new overload `Pdf(folder, name, compressed, params string[] texts)`, passing `false` and the texts `Sayfa 1` … `Sayfa N`. The overloads cannot clash. A call like `Pdf(folder, "b.pdf", 2)` has an int third argument, which does not convert to bool, so it still binds to the old method.

I must check that the default output really is byte for byte what it was. A non-stream object used to be written as `{i + 1} 0 obj\n{dict}\nendobj\n`. It now comes from writing `{i + 1} 0 obj\n{Head}\n` and then `endobj\n`, which is identical. A stream object used to be `{i + 1} 0 obj\n<< /Length N >>\nstream\n{text}\nendstream\nendobj\n`. It now comes from the head line, then `stream\n`, the body, `\nendstream\n` and `endobj\n`, which is also identical. The xref and trailer strings do not change, and ASCII text through `Encoding.ASCII.GetBytes` gives the same bytes that `WriteAllText` with ASCII gave.

Page text is turned into a content stream by a small helper. It splits the text into lines, treating `\r\n` the same as `\n`, and escapes backslash, `(` and `)` as PDF literal strings require. It draws the first line at 72 700 and each later line with `0 -30 Td`, so it starts 30 points below the one before. Take a one-line text such as `Sayfa 1`. The present loop gives `BT /F1 24 Tf 72 700 Td (Sayfa 1) Tj ET`, and the helper gives exactly the same string, so `/Length` stays at its current value. For `Dava (ek)\nİkinci` the helper would reject the second line. For `Dava (ek)\nKonu` it gives `BT /F1 24 Tf 72 700 Td (Dava \(ek\)) Tj 0 -30 Td (Konu) Tj ET`.

That rejection is deliberate. The font dictionary names no encoding, so bytes above 127 would be read through Helvetica's standard encoding, not as the characters the test meant. Adding `/Encoding /WinAnsiEncoding` would change the bytes of every default PDF, and WinAnsi still lacks ş, ğ and ı. So the helper throws an `ArgumentException` for any character outside printable ASCII. A test that asks for Turkish text then fails loudly instead of producing a PDF that extracts as something else. The doc comment says texts are printable ASCII.

Compression goes through `ZLibStream` from System.IO.Compression, which the file already imports for the UDF zip. FlateDecode expects zlib framing, with a header and an Adler-32 checksum, and that is what `ZLibStream` writes. Raw `DeflateStream` would leave readers without the header. The helper disposes the zlib stream before `ToArray`, so the checksum is flushed. When compressed, the content object's head becomes `<< /Length {bytes} /Filter /FlateDecode >>`, and the length is the compressed byte count, not the text length. That difference is exactly what the old string-based code could not express.

A few edge cases. An empty text becomes `() Tj`, a valid page with nothing visible. Zero texts give an empty `/Kids []` with `/Count 0`, just as `pages = 0` does today. A negative page count still throws from `Enumerable.Range`, now inside the forwarder. Long texts run off the bottom of the 792-point page after a couple of dozen lines. Nothing clips them, but readers still extract them, which is fine for a test file. The catalog, page tree, font and page dictionaries are unchanged. They only move into the tuple form, with `null` for the absent stream.

The old summary said only "one line of text a page", and that would now be incomplete for the new overload. I will have it state the fixed `Sayfa` wording, and give the new overload its own summary covering lines, compression and the ASCII limit. `StringBuilder` is no longer used here, but `System.Text` stays for `Encoding`.

As for tests, this helper feeds them and is not a test itself. The cases it opens up are clear, though. The viewer should show a compressed two-page PDF just like an uncompressed one. Conversion should keep text containing parentheses. A multi-line page should come through with its lines in order. The existing tests keep their files unchanged, so none of their expectations move.

@@ -34,31 +34,69 @@
     public static string UdfXml(params string[] paragraphs) =>
         "<?xml version=\"1.0\" encoding=\"UTF-8\"?><template><body>" + string.Concat(paragraphs.Select(p => "<paragraph>" + p + "</paragraph>")) + "</body></template>";
 
-    /// <summary>A PDF of one line of text a page, with its cross-reference table.</summary>
-    public static string Pdf(string folder, string name, int pages)
+    /// <summary>A PDF of one line of text a page, "Sayfa 1", "Sayfa 2" and so on, with its cross-reference table.</summary>
+    public static string Pdf(string folder, string name, int pages) =>
+        Pdf(folder, name, false, Enumerable.Range(1, pages).Select(i => $"Sayfa {i}").ToArray());
+
+    /// <summary>
+    /// A PDF of a page for each text, the text's lines set one under another, with its cross-reference
+    /// table. With compressed, each page's content is deflated under /FlateDecode, as most producers
+    /// write it. Texts are printable ASCII, since the Helvetica font here names no encoding.
+    /// </summary>
+    public static string Pdf(string folder, string name, bool compressed, params string[] texts)
     {
-        var objects = new List<string>
+        int pages = texts.Length;
+        var objects = new List<(string Head, byte[]? Stream)>
         {
-            "<< /Type /Catalog /Pages 2 0 R >>",
-            $"<< /Type /Pages /Kids [{string.Join(" ", Enumerable.Range(0, pages).Select(i => $"{4 + 2 * i} 0 R"))}] /Count {pages} >>",
-            "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>"
+            ("<< /Type /Catalog /Pages 2 0 R >>", null),
+            ($"<< /Type /Pages /Kids [{string.Join(" ", Enumerable.Range(0, pages).Select(i => $"{4 + 2 * i} 0 R"))}] /Count {pages} >>", null),
+            ("<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>", null)
         };
         for (int i = 0; i < pages; i++)
         {
-            var text = $"BT /F1 24 Tf 72 700 Td (Sayfa {i + 1}) Tj ET";
-            objects.Add($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Resources << /Font << /F1 3 0 R >> >> /Contents {5 + 2 * i} 0 R >>");
-            objects.Add($"<< /Length {text.Length} >>\nstream\n{text}\nendstream");
+            var content = Encoding.ASCII.GetBytes(PageContent(texts[i]));
+            if (compressed) content = Deflate(content);
+            objects.Add(($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Resources << /Font << /F1 3 0 R >> >> /Contents {5 + 2 * i} 0 R >>", null));
+            objects.Add(($"<< /Length {content.Length}{(compressed ? " /Filter /FlateDecode" : "")} >>", content));
         }
-        var pdf = new StringBuilder("%PDF-1.4\n");
-        var offsets = new List<int>();
-        for (int i = 0; i < objects.Count; i++) { offsets.Add(pdf.Length); pdf.Append($"{i + 1} 0 obj\n{objects[i]}\nendobj\n"); }
-        int xref = pdf.Length;
-        pdf.Append($"xref\n0 {objects.Count + 1}\n0000000000 65535 f \n");
-        foreach (var offset in offsets) pdf.Append($"{offset:D10} 00000 n \n");
-        pdf.Append($"trailer\n<< /Size {objects.Count + 1} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");
+        using var pdf = new MemoryStream();
+        void Write(string text) => pdf.Write(Encoding.ASCII.GetBytes(text));
+        Write("%PDF-1.4\n");
+        var offsets = new List<long>();
+        for (int i = 0; i < objects.Count; i++)
+        {
+            offsets.Add(pdf.Position);
+            Write($"{i + 1} 0 obj\n{objects[i].Head}\n");
+            if (objects[i].Stream is { } stream) { Write("stream\n"); pdf.Write(stream); Write("\nendstream\n"); }
+            Write("endobj\n");
+        }
+        long xref = pdf.Position;
+        Write($"xref\n0 {objects.Count + 1}\n0000000000 65535 f \n");
+        foreach (var offset in offsets) Write($"{offset:D10} 00000 n \n");
+        Write($"trailer\n<< /Size {objects.Count + 1} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");
         var path = Path.Combine(folder, name);
-        File.WriteAllText(path, pdf.ToString(), Encoding.ASCII);
+        File.WriteAllBytes(path, pdf.ToArray());
         return path;
+    }
+
+    /// <summary>A page's content stream: each line of text as a string, 30 points under the one before.</summary>
+    private static string PageContent(string text)
+    {
+        var lines = text.Replace("\r\n", "\n").Split('\n').Select(line =>
+        {
+            if (line.Any(c => c < ' ' || c > '~'))
+                throw new ArgumentException($"PDF test text must be printable ASCII: {line}", nameof(text));
+            return "(" + line.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)") + ") Tj";
+        });
+        return $"BT /F1 24 Tf 72 700 Td {string.Join(" 0 -30 Td ", lines)} ET";
+    }
+
+    /// <summary>Data in the zlib form that /FlateDecode reads.</summary>
+    private static byte[] Deflate(byte[] data)
+    {
+        using var output = new MemoryStream();
+        using (var zlib = new ZLibStream(output, CompressionLevel.Optimal)) zlib.Write(data);
+        return output.ToArray();
     }
 
     /// <summary>An uncompressed grey TIFF of the given number of pages, one IFD a page.</summary>
